Every time a scene containing the ad handler object is loaded again, another copy is kept alive for the rest of the session, and `Instance` silently switches to the newest one. The handler is meant to exist once. The first one should stay the one callers reach, later copies should go away, and `Instance` should be empty once that handler is really destroyed, so a new one can take over.

`Awake` does two things without checking anything: it assigns `this` to `Instance` and it calls `DontDestroyOnLoad` on the object. That is fine for the first handler. If the object sits in a scene that is entered more than once, which is probably how it is placed, each entry creates a fresh copy, and that copy also takes over the static field and also becomes permanent. The cause is that surviving scene loads and being the only one are separate properties, and only the first is asked for.

Take two loads of the same scene, giving handlers A and then B. Under the present lines `Instance` is A after the first load and B after the second, and both objects stay alive. A third load gives C in `Instance` and three persistent objects. Anything still attached to A, such as an ad callback, then works on a different object from the one callers reach. With the new check, B finds A already in `Instance`, destroys its own game object and returns before it touches the field or asks to persist. After two or three loads there is still only A.

I keep the first handler and not the newest. Letting the newest win would mean destroying the old object from the new one's `Awake`, and would cut off whatever was already bound to the old one. I destroy the whole game object and not just the component, because the object is what `DontDestroyOnLoad` preserves; an empty shell left in each scene would serve nobody. If other components share that object, their duplicates go as well, so it still has to be checked that none of them is needed from a later copy.

The comparison relies on Unity's own equality, under which a destroyed object equals null. A handler that was destroyed earlier therefore does not block a later one. I still add an `OnDestroy` that empties the field, so that the static reference does not hold on to a dead object. It acts only when the object being destroyed is the one in `Instance`; without that condition, the removal of duplicate B would wipe out the reference to A. `Destroy` takes effect at the end of the frame, so B exists briefly, but callers get A throughout. The loading screen already tests `Instance` for null before requesting a banner, so an empty field is a state it copes with.

A play mode test should create two handlers in turn and check that `Instance` is the first both right away and a frame later, when the second is gone. It should then destroy the first, wait a frame, see that `Instance` is null, and create a third that becomes the new `Instance`. The wait matters: a replacement created in the same frame as the `Destroy` call still finds the old handler and removes itself.

@@ -10,6 +10,10 @@
 
 public class ChiefMediationHandler : MonoBehaviour
 {
+    /// <summary>
+    /// The one surviving handler: the first to awake, until it is destroyed. Null when there is
+    /// none.
+    /// </summary>
     public static ChiefMediationHandler Instance;
 
     /// <summary>
@@ -30,12 +34,27 @@
 
     private void Awake()
     {
-        // The most recent Awake sets the reference, so with two instances the later one is what
-        // callers reach.
+        // Loading the scene that holds this object again creates another copy. The first one is
+        // already persistent and in use, so the newcomer removes itself and leaves Instance alone.
+        if (Instance != null && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         Instance = this;
 
         // Keeps this object across scene changes so Instance stays valid after a load.
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // A duplicate also ends up here, and it must not clear the reference to the survivor.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public void Start()
